A ProtocolCommand records whether a command needs data, a pattern or error info after its name. The class does nothing with these flags, so every caller builds the command text itself and checks the flags itself. That is easy to get wrong: a caller can forget a part the command needs or put the parts in a different order. I want the command to build its own text from the parts it is given. It should append exactly the parts its flags ask for, in a fixed order, and refuse when a required part is missing. Callers also need a simple way to ask whether a command takes any parts at all.

Today the class holds a name and three booleans, needsData, needsPattern and needsError. The summary above the fields says outright that the flags are only stored here and that the class never acts on them, leaving callers to decide what to append after the name. The flags are therefore only documentation at runtime. Whatever text ends up being sent, the rule "this command needs data after it" is enforced somewhere else, if it is enforced at all. Knowledge of a command's shape lives in one place and the assembly of its text lives in another, and that gap is what I want to close.

I will give the class a Format method that takes data, pattern and error strings and returns the name followed by the required parts. The order is data, then pattern, then error, which matches the order of the constructor parameters and the properties. Each part is appended only when its flag is set. A part whose flag is clear is ignored, so a caller can pass a value or null without caring. When a flag is set but the matching argument is null, the method throws ArgumentNullException naming that parameter. That needs the System namespace, and the file has no using directives yet, so I add one at the top.

I considered two other shapes. One is a params array consumed in flag order. It is shorter to call, but it hides which string is which and makes a missing part look like a shifted one. The other is to silently skip a null required part. That reproduces the very mistake the flags exist to prevent. Three named parameters with a hard failure keep the mapping between flag and argument obvious.

I append the parts with plain concatenation and no separator. The comments describe each part as something added "after the command", and nothing in these lines names a delimiter. Inventing one would change the text callers produce today when they concatenate by hand. A caller that needs a space or an equals sign can put it in the data string. The method only decides which parts appear and in what order.

I also add a read-only NeedsArguments property that is true when any of the three flags is set. A caller deciding whether to prompt for parameters, or whether to call Format with all nulls, otherwise has to OR the three properties itself. It is computed from the fields on each read rather than stored. Because the flag setters remain public and mutable, a command whose flags change after construction reports the current state.

The field summary becomes false once the class acts on the flags, so I reword it. It will say the flags describe which parts must follow the name, and that callers may still read them directly or let Format assemble the text. The existing properties, constructors and their behaviour stay exactly as they are, so code that reads the flags and concatenates by hand keeps working.

Two examples. Take a command named "AT" built with needsData true and the other flags false. Format("+CMGF=1", null, null) returns "AT+CMGF=1", and NeedsArguments is true. Format(null, null, null) on the same command throws ArgumentNullException for "data", with a message saying the command AT needs data. Under the present lines neither call is possible, and the caller's own concatenation of "AT" with a null would quietly yield "AT". Now take a command named "+" built with the one-argument constructor. Format("x", "y", "z") returns just "+", because all flags are false, and NeedsArguments is false.

For edge cases, a null name makes text start as null. C# concatenation treats null as empty, so a data part still appends correctly, and with no flags set the method returns null, which is what the name is. Empty strings count as supplied and append nothing. Only null is treated as missing. Tests should cover each flag on its own and all three together, checking the order data, pattern, error. They should check that unflagged arguments are ignored even when non-null, and that each missing required part throws with the right parameter name. They should also check that NeedsArguments follows a flag changed through its setter after construction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GSMCommDemo
 {
 	/// <summary>
@@ -6,8 +8,8 @@
 	class ProtocolCommand
 	{
 		/// <summary>
-		/// The three flags are only stored here; this class never acts on them, so callers decide
-		/// what to append after the name.
+		/// The three flags tell which parts must follow the name. Callers may still read them and
+		/// append the parts themselves, or let Format assemble the command text.
 		/// </summary>
 		private string name;
 		private bool needsData;
@@ -40,6 +42,39 @@
 			this.needsData = needsData;
 			this.needsPattern = needsPattern;
 			this.needsError = needsError;
+		}
+
+		/// <summary>
+		/// Builds the command text: the name followed by the data, the pattern and the error info,
+		/// in that order, each appended only if the matching flag is set.
+		/// </summary>
+		/// <param name="data">The data to append; required if NeedsData is true, ignored otherwise.</param>
+		/// <param name="pattern">The pattern to append; required if NeedsPattern is true, ignored otherwise.</param>
+		/// <param name="error">The error info to append; required if NeedsError is true, ignored otherwise.</param>
+		/// <returns>The complete command text.</returns>
+		/// <exception cref="ArgumentNullException">A part is null although the command needs it.</exception>
+		public string Format(string data, string pattern, string error)
+		{
+			string text = this.name;
+			if (this.needsData)
+			{
+				if (data == null)
+					throw new ArgumentNullException("data", "The command " + this.name + " needs data.");
+				text += data;
+			}
+			if (this.needsPattern)
+			{
+				if (pattern == null)
+					throw new ArgumentNullException("pattern", "The command " + this.name + " needs a pattern.");
+				text += pattern;
+			}
+			if (this.needsError)
+			{
+				if (error == null)
+					throw new ArgumentNullException("error", "The command " + this.name + " needs error info.");
+				text += error;
+			}
+			return text;
 		}
 
 		#region Properties
@@ -81,6 +116,14 @@
 			get { return this.needsError; }
 			set { this.needsError = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the command needs any data, pattern or error info after the name.
+		/// </summary>
+		public bool NeedsArguments
+		{
+			get { return this.needsData || this.needsPattern || this.needsError; }
+		}
 		#endregion
 	}
 }
